Code completion in the script editor only knows the assemblies named in the source. Someone whose scripts use another library gets no member lists for it unless the program is rebuilt. Let users list additional assemblies, one per line, by file or by assembly name, in an optional text file `start\references.txt` under the program directory. Without that file, completion must load exactly what it loads today.

Apart from mscorlib, the references that completion knows about come from `ls`, a list filled by `ls.Add` calls with literals such as `"System.Data"`, and the loop hands each entry to `dpr.AddExternalReference`. Nothing between the last `ls.Add` and that loop takes input from outside the code. A script author who uses another library therefore has no way to get its types into `dpr` short of changing the source and rebuilding.

I want the extra entries to join the same list just before the loop, so they go through the same call as the built-in ones and come after them in order. A public method for registering references at run time would be the other obvious route, but it needs a caller and some care about timing, since the header says `isCodeInit` is set only once `LoadReferences` is done. A text file read at that point has neither problem, and a user can edit it without touching the program.

The format needs one rule to tell files from names. An entry ending in `.dll` or `.exe`, in any letter case, is a file; anything else is an assembly name and is passed on unchanged. Relative files are resolved against `OSEnvironment.RunPath_Dir()`, and `Path.Combine` leaves absolute paths alone. Suppose the program runs from `D:\Sky\` and the text file holds `plugins\My.Tools.dll` and `System.Net.Http`. Today neither reaches `dpr`. Afterwards the first becomes `D:\Sky\plugins\My.Tools.dll`, provided that file exists, and the second is added as `System.Net.Http`. Blank lines and lines starting with `#` are ignored, so a user can comment an entry out.

A listed file that does not exist is skipped. I do not know from here how `AddExternalReference` treats a missing path, and if it throws, one stale line would keep `isCodeInit` false and cost the user all completion. Skipping makes the header's claim that every reference has been added slightly untrue, so that comment has to mention the exception. I leave two cases alone: an assembly name that cannot be resolved goes to the library as it is, which still has to be checked by hand, and a list that exists but cannot be read raises its exception instead of being silently ignored. A line with characters that are illegal in a path can also make `Path.Combine` throw on .NET Framework. The list is read as UTF-8 unless it carries another byte order mark, so non-ASCII paths need to be saved that way.

Tests should pin the reading step on its own, because it returns a plain list and does not touch `dpr`. A missing list gives an empty result, which keeps `ls` exactly as it is now. Comments and blank lines yield nothing, surrounding spaces are trimmed, an existing relative file comes back with the program directory in front, an absolute one comes back unchanged, a nonexistent one is dropped, and a bare name survives untouched.

@@ -2,7 +2,8 @@
  * Sets up the script editor's shared static state and loads assembly references and a snippet
  * folder into dpr so that code completion has types to offer. InitCodeThread runs LoadReferences
  * and only then sets isCodeInit, so isCodeInit becoming true means every reference and the snippet
- * folder have been added. The remaining members are instance helpers for the right-click menu,
+ * folder have been added, except user-listed extra files that do not exist, which are skipped.
+ * The remaining members are instance helpers for the right-click menu,
  * delayed calls and member-list display.
  */
 using System;
@@ -81,12 +82,46 @@
 			ls.Add("System.Data");
 			ls.Add("System.Xml.Linq");
 
+			// 用户自定义的附加程序集（文件可以不存在）
+			ls.AddRange(ReadExtraReferences(OSEnvironment.RunPath_Dir() + @"start\references.txt"));
+
 			foreach (var x in ls)
 				dpr.AddExternalReference(x);
 
 			// 导入代码片段
 			csharp = new CodeSnippetFolder("snip", OSEnvironment.RunPath_Dir() + @"start\csharp.snip");
 			dpr.SnippetFolders.Add(csharp);
+		}
+
+		/*
+		  读取附加程序集列表，每行一个，忽略空行和 # 开头的行
+		  以 .dll 或 .exe 结尾的视为文件，相对路径以程序目录为准；其余视为程序集名称
+		*/
+		static List<string> ReadExtraReferences(string listFile)
+		{
+			List<string> extra = new List<string>();
+			if (!System.IO.File.Exists(listFile))
+				return extra;
+
+			foreach (var line in System.IO.File.ReadAllLines(listFile))
+			{
+				string item = line.Trim();
+				if (item.Length == 0 || item[0] == '#')
+					continue;
+
+				if (item.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+					|| item.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				{
+					// Path.Combine keeps an absolute path as it is.
+					item = System.IO.Path.Combine(OSEnvironment.RunPath_Dir(), item);
+					if (!System.IO.File.Exists(item))
+						continue;
+				}
+
+				extra.Add(item);
+			}
+
+			return extra;
 		}
 
 		/// <summary>
